An aircraft holding short of a runway sets off as soon as the runway itself is reported clear, even when something is stopped just beyond it. It then rolls out, brakes behind the obstacle and sits on the runway it was only meant to cross, in the way of everyone using it. A crossing aircraft should stay at its hold until there is room to get its tail clear on the other side, and its status and any give-up reason should say what is in the way. Aircraft entering their own departure runway should behave as today.

The decision to leave a hold rests on one question. `StepHold` works out a window from `hold.Inside`, asks `RunwayClear` about the runway, and takes the answer as the whole clearance. Nothing there asks where the aircraft ends up after it has crossed. A runway can be perfectly free while a queue stands on the taxiway just past it, and in that case the present lines still let the aircraft go.

What happens next follows from the braking rule in `StepTaxi`. The gap it may use is the blocker's distance, less what it has rolled since the reading, less `HalfLength`, less 8 m. It slows so as to stop inside that gap. So the stopping point is known in advance: the aircraft's centre comes to rest half its length plus 8 m short of the reading. If that point is not far enough past the runway, the aircraft parks itself across it.

Take a hold with `Inside` of 60, an aircraft with a `HalfLength` of 20 standing 0.5 m before the line, and other traffic read at 70 m along the leg. Today the window comes to 25 s, `RunwayClear` says yes, and the aircraft goes. It can roll 70 - 20 - 8 = 42 m, while the far edge is 60.5 m away, so it stops with even its centre on the runway and its tail 38.5 m short of leaving it.

The room it really needs can be read off the same rule. The centre has to reach the far edge plus half the length, and the blocker has to be another half length and 8 m beyond that. For the example this is 0.5 + 60 + 40 + 8 = 108.5 m. A reading of 70 m is below that, so the aircraft stays put. A reading of 120 m passes: it may roll 92 m, which puts the tail at 72 m, 11.5 m past the edge.

Because the hold now depends on the buffer that the braking code uses, the bare 8 should not live in three places. I give it a name, `StopGap`, and use it in both `StepTaxi` expressions and in the new sum. The value is the same, so the braking itself does not change. If someone widens the buffer later, the room demanded at a hold widens with it, which is what keeps the two from drifting apart.

For the look itself I reuse `GroundGuard.Check`, the check whose reading the taxi step brakes on. A separate search for far-side traffic could disagree with it, and the point is precisely to predict where that braking would stop the aircraft. The reading probably runs to the near end of the other aircraft while the search goes by its centre, so I look 40 m further than the room needed and then compare the reading with the room. Otherwise a long aircraft whose tail sticks into the needed space could be missed.

I ask about the way across before I ask about the runway. `RunwayClear` comes from outside this class and is handed a number of seconds, so it may well set that time aside for the aircraft when it says yes; that still has to be checked. If it does, asking first and then refusing to move would keep the runway taken for nothing on every pass. With the way blocked, the runway question is simply not put until the next pass.

A departure is a different case. When the hold is for `DepartureRunway` or its reciprocal, the aircraft means to stop on the runway, so room on the far side is irrelevant and demanding it could strand a perfectly good take-off. The existing `theDeparture` flag already draws that line, giving such a hold a window of zero, and I skip the new look on the same flag.

A leg can also have a second hold soon after the first. The aircraft will stop there in any event, so something well beyond that second line cannot be what leaves it on the first runway. I therefore cap the room at the distance to the next hold plus half the length and the buffer. With the next line 75 m ahead, the example needs 103 m instead of 108.5 m. If the two runways are so close that the tail does not fit between them, waiting would not help, and the cap avoids waiting for it.

For patience I considered the `Blocked` timer, but it keeps its own limits, and a player in the path would probably exhaust them sooner than the 600 s a hold queued for a player gets. The hold already has one clock, `_holdFor`, with 240 s or 600 s, so I leave it as the only limit. The queue for a player also keeps its text and its `NoteHeld` call. Only an unqueued hold with the way blocked gets new wording, both in `Waiting` and in the reason passed to `Quit`.

Two aircraft facing each other across the same runway now both wait and may both reach the limit. That is a poor result for them, but today one of them enters and meets the other nose to nose with the runway underneath, which is worse for everyone else. I also store the reading in `_blockAt`, `_blockS` and `_blockWhat`, so a crossing aircraft resumes taxiing with a reading taken at the moment it is released and not one from before the hold.

A test should pin the example pair: a blocker at 70 m keeps the aircraft in the hold without `RunwayClear` being called, and one at 120 m lets it go once the runway is clear. It should also cover a departure hold with the same 70 m blocker, which must still leave on the runway's word alone, and an unqueued hold that outlasts 240 s, whose reason must name the blocked way and not a busy runway. A second hold 75 m ahead should bring the threshold to 103 m.

@@ -6,7 +6,7 @@
 {
     // A flyer that spends its life on the ground: parked at a stand => push back => taxi => hold short => hand back a
     // fresh take-off. It wraps a ground-rolling flyer (inner phase) and, once that roll ends, drives itself along a
-    // route of taxi legs.
+    // route of taxi legs. It leaves a hold to cross a runway only when there's room to get off it on the far side.
     //
     // Two ways to build one:
     //   Wrap a flyer: when its roll ends and Landed adopts it, it waits for a route and taxis along it.
@@ -54,8 +54,13 @@
         private const float StartTime = 8f, PushPauseTime = 6f;     // engine spool before a departure's first leg; the tow unhooking at the gate
         private const float CheckInterval = 0.2f;
         private const float MaxBlocked = 60f;        // a nose-to-tail queue shouldn't wedge someone for long
-        private const float MaxHold = 240f;          // a safety valve on the runway check, not a timings knob:
+        private const float MaxHold = 240f;          // a safety valve on the checks at a hold, not a timings knob:
                                                      // this only stops an aircraft holding forever if a check keeps failing
+        // The space left between our nose and whatever is ahead when stopping behind it (metres).
+        private const float StopGap = 8f;
+        // How much further than the room it needs a crossing aircraft looks: a long aircraft's tail reaches
+        // well back from its centre.
+        private const float CrossLook = 40f;
         // How long a landed aircraft waits for a taxi route before it gives up.
         private const float MaxWaitForPlan = 10f;
         // How long a hold may last while the runway is queued for a player.
@@ -316,10 +321,14 @@
                                 (hold.Runway == DepartureRunway || hold.Runway == DepartureRunway.Reciprocal);
             // E.g. Inside 60 gives a 25 s window. The departure's own runway asks for none.
             float window = theDeparture ? 0f : hold.Inside / 6f + 15f;   // roughly how long this leg occupies the runway ahead, plus a margin
+            // A crossing needs somewhere to go on the far side. This comes before the runway check, so the
+            // runway isn't asked for by an aircraft that couldn't use it. A departure means to stop on its
+            // runway, so it doesn't look.
+            bool blocked = !theDeparture && WayAcrossBlocked();
             bool clear = false;
-            // No RunwayClear counts as clear. A check that throws counts as not clear and is
-            // retried on the next 0.5 s pass.
-            try { clear = RunwayClear == null || RunwayClear(hold.Runway, window, theDeparture); }
+            // With the way across free, no RunwayClear counts as clear. A check that throws counts
+            // as not clear and is retried on the next 0.5 s pass.
+            try { clear = !blocked && (RunwayClear == null || RunwayClear(hold.Runway, window, theDeparture)); }
             catch (Exception e) { Plugin.LogOnce("ground-hold", "Runway check for a taxiing aircraft failed: " + e.Message); }
             if (clear)
             {
@@ -333,11 +342,31 @@
             }
             bool queued = RunwayReservation.WindowNow(hold.Runway);   // someone's play is at the door: move aside with the rest
             if (queued) RunwayReservation.NoteHeld(hold.Runway, this);
-            Waiting = "holding short of " + hold.Runway.Label + (queued ? " (queued for a player)" : "");
-            // Queued for a player it gets 600 s, otherwise 240 s. Either way it gives up but stays
-            // holding.
+            Waiting = "holding short of " + hold.Runway.Label +
+                      (queued ? " (queued for a player)" : blocked ? " (" + _blockWhat + " in the way)" : "");
+            // Queued for a player it gets 600 s, otherwise 240 s, whether the runway or the way
+            // across it is the trouble. Either way it gives up but stays holding.
             if (_holdFor > (queued ? MaxHoldForPlayer : MaxHold))
-                Quit(queued ? "queued too long for a player's runway" : "the runway stayed busy");
+                Quit(queued ? "queued too long for a player's runway" :
+                     blocked ? $"the way across the runway stayed blocked ({_blockWhat})" :
+                     "the runway stayed busy");
+        }
+
+        // Whether something ahead would stop this aircraft before its tail is off the runway it's holding for.
+        // The reading is kept for StepTaxi, so a crossing sets off with a fresh one.
+        private bool WayAcrossBlocked()
+        {
+            var hold = _leg.Holds[_nextHold];
+            // StepTaxi stops our centre half our length plus StopGap before a blocker, and the tail is off
+            // the runway once the centre is half our length past its far edge. E.g. 0.5 m before the line,
+            // Inside 60, half length 20: 108.5 m.
+            float room = hold.S - _s + hold.Inside + 2f * HalfLength + StopGap;
+            // A further hold on this leg stops us at its line anyway: what's well beyond that doesn't matter yet.
+            if (_nextHold + 1 < _leg.Holds.Count)
+                room = Mathf.Min(room, _leg.Holds[_nextHold + 1].S - _s + HalfLength + StopGap);
+            _blockAt = GroundGuard.Check(this, _leg, _s, room + CrossLook, out _blockWhat);
+            _blockS = _s;
+            return _blockAt < room;
         }
 
         private void StepTaxi(float dt)
@@ -387,14 +416,14 @@
                 // _blockAt was measured from _blockS, so the distance rolled since that check
                 // comes off it, then half our length and an 8 m buffer. E.g. blocker 60 m ahead, 5
                 // m rolled, half length 20: gap 27 m.
-                float gap = _blockAt - (_s - _blockS) - HalfLength - 8f;
+                float gap = _blockAt - (_s - _blockS) - HalfLength - StopGap;
                 // This is the fastest speed that can still brake to a stop inside the gap at 2.5
                 // m/s² (v² = 2ad). A 20 m gap allows 10 m/s.
                 float blockCap = gap > 0f ? Mathf.Sqrt(2f * 2.5f * gap) : 0f;
                 if (blockCap < cap) { cap = blockCap; crawl = gap < 25f || blockCap < 1f; }
             }
             // When already inside the buffer, stop dead instead of braking over several frames.
-            if (cap <= 0.05f && _blockAt < float.MaxValue && _blockAt - (_s - _blockS) - HalfLength - 8f <= 0f) _speed = 0f;
+            if (cap <= 0.05f && _blockAt < float.MaxValue && _blockAt - (_s - _blockS) - HalfLength - StopGap <= 0f) _speed = 0f;
             // A crawl behind a blocker brakes at 3.75 m/s² rather than 2.5.
             float accel = cap > _speed ? Accel : (crawl ? Brake * 1.5f : Brake);
             _speed = Mathf.MoveTowards(_speed, Mathf.Max(0f, cap), accel * dt);
